Every new contact request builds its default email lists up front, even when the caller immediately assigns its own lists or null, so that work is thrown away. During bulk contact creation this is needless allocation per contact. Creating a request should cost nothing for email lists that are never used. Defaults, their order, per-contact independence and the JSON sent must stay as they are.

EmailLists is an auto-property with an initializer, so every construction of RequestVirtuousCreateContact runs the collection initializer before any caller assignment takes effect. That initializer starts from an empty List<string> and adds six names one by one. On the current runtime the backing array first gets room for four entries and is then replaced by one with room for eight, so one list costs a list object and two arrays. CreateContact takes one of these objects per contact, so the cost recurs for every contact an import creates.

The waste is clearest when the caller supplies its own value. Take a request created with EmailLists set to a list holding only "Events". Today the six-entry list is built, both arrays included, and then dropped as soon as the setter runs. With the list built on first read, the setter stores the caller's list and no default is ever created. For a request that leaves the property alone, reading it gives the same six names from "General Communications" to "Fundraising" in the same order, but copied from a fixed array into a list sized for exactly six, so there is one backing array instead of two.

The cheapest idea would be one shared static list handed to every instance, but the property's own comment promises that changing one contact's lists does not affect another, and a caller may well call Add on it. So only the names are shared, in a private array, and each instance still copies them into a list of its own. The getter has to keep that list once it is made; otherwise an Add on the result of one read would be lost by the next.

Null needs care. Setting the property to null must still send JSON null, so a null backing field cannot by itself mean that nothing has been assigned. A common null-coalescing getter would quietly turn an explicit null back into the six defaults and subscribe a contact the caller meant to leave out. A separate flag, set by the setter and by the first read, keeps the two cases apart. The JsonProperty attribute stays on the public property, and Json.NET ignores private fields without an attribute by default, so the body keeps its single emailLists entry. One difference is that the first read now writes to the object, so two threads reading a fresh request at the same moment could get different lists. A request is probably filled and posted by one flow, so I accept that rather than add a lock.

Tests should pin down that an untouched request serializes the six names in order, that null serializes as null, that an assigned list comes back as the same reference, that two reads return the same list, and that adding to one request leaves another at six entries. The header comment says a new instance already holds its defaults, which stops being literally true for the email lists, so its wording needs to follow.

@@ -1,6 +1,6 @@
 /*
  * Request body that CreateContact posts to contact/transaction to create a contact from flat name,
- * email, phone and address fields. A new instance already holds defaults for the reference source,
+ * email, phone and address fields. Unless overwritten, defaults apply for the reference source,
  * contact type, email and phone types, tags and email lists. Callers may overwrite any of these
  * before posting. Properties left null are still serialized and sent as JSON null.
  */
@@ -75,12 +75,36 @@
         [JsonProperty("tags")]
         public string Tags { get; set; } = "priveMex";
 
+        private static readonly string[] DefaultEmailLists = { "General Communications", "Educational Emails", "Election Notices", "Events", "Volunteer Opportunities", "Fundraising" };
+
+        private List<string>? _emailLists;
+
+        // Tells an explicit null apart from a property that was never touched.
+        private bool _emailListsReady;
+
         /// <summary>
         /// Each instance gets its own new six-entry list, so changing one contact's lists does not
-        /// affect another; setting the property to null sends JSON null.
+        /// affect another; setting the property to null sends JSON null. The default list is built
+        /// on the first read, so a request that is given its own value never allocates it.
         /// </summary>
         [JsonProperty("emailLists")]
-        public List<string>? EmailLists { get; set; } = new List<string> { "General Communications", "Educational Emails", "Election Notices", "Events", "Volunteer Opportunities", "Fundraising" };
+        public List<string>? EmailLists
+        {
+            get
+            {
+                if (!_emailListsReady)
+                {
+                    _emailLists = new List<string>(DefaultEmailLists);
+                    _emailListsReady = true;
+                }
+                return _emailLists;
+            }
+            set
+            {
+                _emailLists = value;
+                _emailListsReady = true;
+            }
+        }
 
     }
 }
